SwipeGesture only speaks up when a touch is released. While the finger is still moving, the class already knows which way the swipe is going, but a view cannot learn that direction, how far the touch has travelled, or whether letting go now would count as a swipe. It is also never told when a swipe is abandoned. Please let users of the gesture follow a swipe while it is under way, and hear once if it ends without succeeding, so that pages and panels can move with the finger and settle back. Existing swipe recognition must stay exactly as it is.

The only thing this class tells the outside world is the Swipe event, and that is raised from End. By that time the finger has left the screen. A view that wants to drag a page along with the touch, or tint an edge to show that a swipe is building up, has nothing to listen to. It would have to watch raw touches and repeat the recognition itself.

The knowledge already exists inside Move. The first usable median fixes _prevDirection, and every later median is compared with it. When they disagree, the code logs "swipe cancelling" and calls Cancel(null). So at each of these moves the class knows either that the swipe still holds or that it has just died, and it keeps both facts private. The need is to publish them, not to detect anything new.

I want two notifications, because a listener needs both halves. SwipeProgress reports a live swipe, and SwipeCancelled says that a swipe which was being reported will not succeed. Without the second, a view that has shifted its content would be stuck whenever the direction changes or the release is too slow, since today both of those cases are silent.

SwipeProgress carries the begin touch and the direction, as Swipe does, and adds two values. The first is the distance in the fixed direction, divided by _dimension. A fraction suits a class whose target speed is already normalized, and a view can multiply it by its own width. The second says whether a release at this move would be fast enough. A listener could not work that out reliably, because the test depends on _beginTime and _unitsPerMs, which are internal to the gesture.

That last value must never disagree with End, so I do not want the speed test to exist twice. The present test takes the elapsed time, insists that it is positive, multiplies it by _unitsPerMs and compares squares. I move it into IsFastEnough with the same strict comparisons and let End and the progress report both call it. The local called speed really holds a minimum distance, so it becomes minDistance there.

Take _dimension as 1000 and _unitsPerMs as 0.25, with the direction fixed as Left. At a move 100 time units after _beginTime and 20 units to the left, the present lines raise nothing. With the new ones the required distance is 25, and 400 is not greater than 625, so listeners get Left, 0.02 and false. At 200 time units and 60 units to the left, the required distance is 50, and 3600 exceeds 2500, so they get Left, 0.06 and true.

If the touch is released at that point, End raises Swipe both before and after the change, from the same comparison. If the finger instead rests there and is released at 400 time units, the required distance is 100, and 3600 does not exceed 10000. The present code then just resets, and nobody learns of it. The new code raises SwipeCancelled with Left, so the view can return to its starting place.

The resting finger also shows a limit of the design. Progress is raised from Move, so a touch that does not move raises nothing, and the last true can be out of date by the time of the release. A timer would fix that, but it would bring a clock into a class that only reacts to touches. I prefer to state the limit in the comment on the event, and SwipeCancelled corrects the view in the end.

To know whether a cancellation deserves a notification, I add a Progress flag to State. Comparing a remembered direction with Unknown would also work, but the flag sits beside Begin and Move, is cleared together with them by State.None, and does not depend on which value a fresh SwipeDirection field holds. A touch that never got as far as a fixed direction therefore ends quietly, as it does today.

Cancel is the right place to raise SwipeCancelled, because the direction change in Move and the reset at the finish of End both go through it. A cancellation from outside arrives there as well, and a new Begin probably does too. Cancel has to read the flag and _prevDirection first, since it overwrites both. It raises the event last, after the filter is reset, so a handler that calls back into the gesture finds it idle.

A successful End needs care, because it also runs Cancel(null) afterwards. Unless something is done, every good swipe would be followed by a cancellation. I clear the Progress flag just before raising Swipe. Clearing it before rather than after means that a Swipe handler which itself calls Cancel does not trigger a false notification either.

Two cases in Move need attention. The early return after fixing the direction has to go, or the first move with a known direction would not be reported. The branch that cancels now needs a return, or it would go on to report a dead gesture. The direction may also still be Unknown after the assignment, probably when neither axis dominates the median, and then there is nothing useful to report yet.

The distance can come out negative. A touch may drift right at first and then run left, so that the median says Left while the finger is still to the right of where it began. I report zero there, because a view told to move left by a negative amount would slide the wrong way. Another mismatch is that End takes its direction from the whole displacement, so Swipe can in principle name a direction other than the one last reported. I leave that rule alone, because changing it would alter recognition. I also add no minimum distance, since a listener can ignore small fractions itself.

GesturesGroup builds the gesture with just a dimension, and that constructor call keeps working. Tests should pin the two progress reports from the example, the single cancellation after the slow release, and the absence of one after a good swipe. They should also cover a direction change, which must give one cancellation and no further progress, an outside Cancel before any direction is fixed, which must give none, and a touch behind its begin point, which must report zero.

@@ -5,6 +5,10 @@
  * as the swipe direction, and a later median pointing another way cancels the gesture. End takes
  * the direction from begin to up and raises Swipe only if the distance exceeds _unitsPerMs times
  * the elapsed time.
+ *
+ * While the direction holds, each move also raises SwipeProgress. A gesture that has reported
+ * progress finishes with exactly one of Swipe or SwipeCancelled. A swipe too short for the filter
+ * to yield a value can raise Swipe without any progress before it.
  */
 using Evtero.Utils;
 using System;
@@ -16,6 +20,18 @@
 	{
 		public event Action<Touch, SwipeDirection> Swipe;
 
+		// Raised from Move while the swipe direction holds, so that a view can follow the touch
+		// before it is released. The arguments are the begin touch, the fixed direction, the
+		// distance travelled in that direction as a fraction of the dimension (never negative),
+		// and whether a release at this move would be fast enough to raise Swipe. A resting touch
+		// raises nothing, so the last values can be out of date when the touch is released.
+		public event Action<Touch, SwipeDirection, float, bool> SwipeProgress;
+
+		// Raised once, with the direction last reported, when a gesture that has raised
+		// SwipeProgress stops without raising Swipe: the direction changed, the release was too
+		// slow, the touch was cancelled or a new touch began.
+		public event Action<SwipeDirection> SwipeCancelled;
+
 
 		[Flags]
 		private enum State : int
@@ -23,6 +39,7 @@
 			None = 0,
 			Begin = 1,
 			Move = 2,
+			Progress = 4,
 		}
 
 
@@ -94,17 +111,82 @@
 					if (_prevDirection == SwipeDirection.Unknown)
 					{
 						_prevDirection = direction;
+					}
+					else if (_prevDirection != direction)
+					{
+						Log.Debug("swipe cancelling");
+
+						Cancel(null);
 						return;
 					}
 
-					if (_prevDirection != direction)
-					{
-						Log.Debug("swipe cancelling");
-
-						Cancel(null);
-					}
-				}
-			}
+					ReportProgress(begin, move);
+				}
+			}
+		}
+
+		private void ReportProgress(Touch begin, Touch move)
+		{
+			// A median with equal magnitudes leaves the direction open, so there is nothing to
+			// report yet.
+			if (_prevDirection == SwipeDirection.Unknown)
+			{
+				return;
+			}
+
+			var dx = begin.Location.X - move.Location.X;
+			var dy = begin.Location.Y - move.Location.Y;
+
+			var distance = GetDistance(_prevDirection, dx, dy)/_dimension;
+			var isFastEnough = IsFastEnough(dx, dy, move.Time);
+
+			// Set before the event is raised, so that a handler may cancel the gesture.
+			_state |= State.Progress;
+
+			SwipeProgress?.Invoke(begin, _prevDirection, distance, isFastEnough);
+		}
+
+		// Distance travelled in the given direction. The deltas run begin minus current, so they
+		// are positive for Left and Up.
+		private static float GetDistance(SwipeDirection direction, float dx, float dy)
+		{
+			var distance = 0f;
+
+			switch (direction)
+			{
+				case SwipeDirection.Left:
+					distance = dx;
+					break;
+				case SwipeDirection.Right:
+					distance = -dx;
+					break;
+				case SwipeDirection.Up:
+					distance = dy;
+					break;
+				case SwipeDirection.Down:
+					distance = -dy;
+					break;
+			}
+
+			// The touch can still be behind its begin point if it first moved the other way.
+			return distance > 0? distance : 0;
+		}
+
+		// Tells whether a touch displaced by dx and dy at the given time meets the target speed.
+		private bool IsFastEnough(float dx, float dy, long time)
+		{
+			var deltaTime = time - _beginTime;
+
+			if (deltaTime <= 0)
+			{
+				return false;
+			}
+
+			// Minimum distance for the elapsed time. Example: over 200 time units at 0.25 per
+			// unit, the swipe must exceed 50 units; comparing squares avoids a square root.
+			var minDistance = _unitsPerMs * deltaTime;
+
+			return dx * dx + dy * dy > minDistance * minDistance;
 		}
 
 		private SwipeDirection GetDirection(float dx, float dy)
@@ -153,35 +235,38 @@
 
 				// Extremely short swipes happen at very high speed
 
-				var deltaTime = up.Time - _beginTime;
-
-				if (deltaTime > 0)
-				{
-					// Minimum distance for the elapsed time. Example: over 200 time units at 0.25
-					// per unit, the swipe must exceed 50 units; comparing squares avoids a square
-					// root.
-					var speed = _unitsPerMs * deltaTime;
-
-					if (dx * dx + dy * dy > speed * speed)
-					{
-						Log.Debug("swipe direction {0}", dir);
-
-						Swipe?.Invoke(begin, dir);
-					}
-				}
-
-			}
-
-			// Every End resets the gesture, whether or not a swipe was raised.
+				if (IsFastEnough(dx, dy, up.Time))
+				{
+					Log.Debug("swipe direction {0}", dir);
+
+					// The swipe succeeded, so the reset below must not raise SwipeCancelled.
+					_state &= ~State.Progress;
+
+					Swipe?.Invoke(begin, dir);
+				}
+
+			}
+
+			// Every End resets the gesture, whether or not a swipe was raised. If progress was
+			// reported and no swipe followed, this also raises SwipeCancelled.
 			Cancel(null);
 		}
 
 		public void Cancel(Touch touch)
 		{
+			var wasInProgress = (_state & State.Progress) != 0;
+			var direction = _prevDirection;
+
 			_state          = State.None;
 			_prevDirection  = SwipeDirection.Unknown;
 
 			_medianFilter.Reset();
+
+			// Raised last, so that a handler finds the gesture already reset.
+			if (wasInProgress)
+			{
+				SwipeCancelled?.Invoke(direction);
+			}
 		}
 
 		public static float DefaultNormalizedTargetSwipeSpeed = 0.25f;
